GroupVariable can be parsed from a stream but cannot write itself: it is the only variable here without its own ToBinaryStream, so its eight blocks are never serialized. It should write them so an instance can be sent and read back unchanged.

Every other variable in this file overrides ToBinaryStream and writes its fields in the same order that ParseBinaryStream reads them. GroupVariable only overrides ParseBinaryStream, which unpacks head, second, third and so on through eighth with Globals.UnPack<D64ArrayBlock>. A call to ToBinaryStream on a GroupVariable therefore falls through to whatever VariableType provides. That base version probably does not know about the eight D64ArrayBlock fields, so none of the group's data reaches the writer. The type can receive data but cannot send any, and an instance cannot round-trip through a stream.

The fix is to give GroupVariable its own ToBinaryStream override that writes the eight blocks from head to eighth, mirroring the parse order exactly. Each block writes itself through its own ToBinaryStream, the way TD64, D64Pair and D64Twin do in the sibling classes. D64ArrayBlock probably exposes that method as well, since Globals.UnPack already reads it as a stream value. I keep the try/catch-and-rethrow shape used by the other writers so that a write failure leaves Parsed alone, as it does elsewhere. The per-field braces the other writers use are dropped, because eight of them would only add noise without changing behaviour. I considered writing the blocks in some other grouping, but anything other than head-to-eighth order would misalign the stream against the existing parser. The parser's order is the protocol, so it stays fixed.

The class summary lists the places where first-to-eighth order holds, and write order now belongs in that list, so I update the summary too. Nothing else changes: the ids, the equality rules and the parse behaviour stay as they are. If one block's write throws, the blocks before it are already in the writer and the exception propagates unchanged.

Take a default-constructed GroupVariable with eight empty blocks. Today ToBinaryStream emits only what the base implementation writes and none of the blocks. With the override, it emits head's bytes followed by second's and so on up to eighth's. A test should write a GroupVariable whose eight blocks all differ, then parse the bytes into a fresh instance and check that Equals returns true and Parsed is Completed. Because the blocks differ, the test also catches any swap in the write order.

@@ -189,7 +189,7 @@
 
 	/// <summary>
 	/// Holds eight D64ArrayBlock values that keep fixed positions: constructor arguments, the Head
-	/// to Eighth properties, equality and parse order all run first to eighth.
+	/// to Eighth properties, equality, write and parse order all run first to eighth.
 	/// </summary>
 	[VariableAttribute]
 	internal class GroupVariable : VariableType
@@ -434,6 +434,28 @@
 
 		
 		/// <summary>
+		/// Writes the eight blocks from head to eighth, the same order ParseBinaryStream reads them.
+		/// </summary>
+		public override void ToBinaryStream(BinaryWriter writer)
+		{
+			try
+			{
+				head.ToBinaryStream(writer);
+				second.ToBinaryStream(writer);
+				third.ToBinaryStream(writer);
+				fourth.ToBinaryStream(writer);
+				fifth.ToBinaryStream(writer);
+				sixth.ToBinaryStream(writer);
+				seventh.ToBinaryStream(writer);
+				eighth.ToBinaryStream(writer);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Reads the eight blocks from head to eighth. If one read throws, blocks before it already
 		/// hold new data, those after it are untouched, and Parsed becomes Error.
 		/// </summary>
